On the patient PDF settings page, importing or removing a pass or refer PDF takes effect immediately, while the attachment mode and message texts wait for the save. Someone who removes a PDF and then leaves without saving has already lost it, and a removed file's name stays set. PDF imports and removals should follow the same cycle as the texts: nothing reaches the stored settings until save, and a reload or close without saving abandons them. Until then the page should show the chosen file's own name, or no name after a removal.

The page edits two kinds of things, and they follow two different rules. The mode and the two texts sit in the view model until SaveSettings copies them to the settings service and calls Save. The PDFs do not wait: ImportPassPdfMethod calls SetEmailPassFile as soon as the dialog is confirmed, and RemovePassPdfMethod calls ClearPassPdf as soon as the command runs. The refer pair does the same through its own service methods. The header comment even describes this as the PDF commands working differently.

That difference hurts most on removal. A user who presses remove and then closes the page without saving reasonably expects the stored PDF to survive, because that is what happens to an edited text. Here the service has already been told to clear it, and nothing in Closing puts it back; that method only unsubscribes three handlers. Import has the same flaw, since the new file is handed over before the user has committed to anything.

There is a smaller inconsistency beside it. Both remove methods set the availability flag to false but leave the name property alone, so PassPdfName still holds the old file name until the next load. Since I am deciding what the page shows while a change is waiting, I want the name and the flag to agree.

Take a concrete case. The service holds old.pdf as the pass PDF and the user presses remove, then closes without saving. Under the present lines ClearPassPdf runs at the press, PassPdfAvailable becomes false, PassPdfName still reads old.pdf, and closing changes none of that. Under the new lines the press only stages the removal, the flag becomes false and the name becomes null, and after closing the service has never been called, so old.pdf is still its pass PDF.

The import case is similar. With old.pdf stored, the user picks new.pdf and a reload event arrives before any save. Today SetEmailPassFile has already run, so the reload reads back whatever the service now reports for the new file. With staging, the page shows new.pdf as soon as it is chosen, the reload drops the staged change, and the name returns to old.pdf, provided that is what the refreshed service reports.

I could keep the immediate calls and undo them on close, but that would need the previous file's location. The lines I am working in only ever read a name from the service, and the set method takes a path, so there is nothing dependable to restore from. Holding the change back is simpler and never puts the stored file at risk in the first place.

For the staged state I considered a path plus a removal flag for each PDF. That permits a combination with no meaning, a path and a pending removal together, and requires branching at save time. One nullable Action per PDF fits better: null means leave the stored file alone, and anything else is exactly the service call the command would have made. A later choice simply replaces the earlier one, so choosing a file and then removing it ends as a removal, and removing and then choosing ends as an import.

The displayed name needs two sources. Today it is read back from the service after the set call, so that it shows whatever name the service stored. While an import is staged the service has no such name yet, so I show the file name part of the chosen path with Path.GetFileName. The staged action then reads the name back from the service once the set call has gone through, which keeps the existing behaviour after a save even if the service stores the file under another name. I do not read the name back after a clear, because the present code does not rely on what the service reports at that point and the page already shows none.

Order within the save matters too. Today an import or removal always reaches the service before the mode, the texts and the Save call of a later save event. I keep that sequence by applying the staged changes at the top of SaveSettings. Whether the service writes files to disk in its set and clear methods or only in Save is for it to decide; either way the calls arrive in the same relative order as before.

Failure handling deserves a thought, because the chosen file can be moved or deleted between the dialog and the save. The set call would then probably throw from the save handler rather than from the import command. I let it propagate, as the present code does, and reset each field only after its action has returned, so a change that fails stays staged for the next attempt. The cost is that the mode and texts are not written during that failed save, which I prefer to silently dropping a PDF the user asked for.

LoadProperties has to forget both staged changes, otherwise a reload would show the stored names while a later save still applied something invisible. I clear them right after Refresh, where the unsaved mode and texts are about to be overwritten as well, so all the fields are abandoned together. Closing needs no new code: once its handlers are gone, no save event can run a staged action. Its comment should say so, though.

The two import methods also carry identical dialog code. Since both bodies change anyway, I move the dialog into one helper that returns the chosen path, or null when the user cancels. The filter stays PDF|*.pdf, and only an explicit true from ShowDialog counts as a choice, so cancelling still changes nothing, including a change that was staged earlier.

A design-time view model derives from this class, so I keep the public members and their types as they are; the new fields and helpers are private. An instance that receives no save event will now never pass an import or removal on to the service, just as it never saves its texts. That follows from the rule I want, and for a design-time instance it should be harmless, since it is probably never asked to store anything.

Tests can drive removal through the public commands and a fake service. They should pin down that remove alone makes no clear call, that a save event makes exactly one clear call before Save, that a second save makes no further clear call, and that a reload or closing event in between means no clear call at all, for the pass and refer PDFs alike. They should also check that the name is null after a removal. The import path opens a real dialog, so choosing a file, seeing its name and saving it remains a manual check.

@@ -2,10 +2,11 @@
  * Edits the mail attachment mode, the pass and refer message texts, and the optional pass and
  * refer PDF files held by the printout settings service. As with the other settings pages, a save
  * event writes the mode and texts and calls Save, a reload event refreshes the service and reads
- * everything again, and a closing event removes the subscriptions. The PDF commands work
- * differently: import and remove act on the service at once through its set and clear methods,
- * without waiting for a save event, and only update the availability flag and the displayed name
- * here. Availability is derived from whether the service reports a non-empty file name.
+ * everything again, and a closing event removes the subscriptions. The PDF commands follow the
+ * same cycle: import and remove only stage a change and show its outcome through the availability
+ * flag and the displayed name. The save event hands staged changes to the service through its set
+ * and clear methods, and a reload drops them. After a load, availability is derived from whether
+ * the service reports a non-empty file name.
  */
 namespace ObdeVex.Modules.Kiosk.ViewModels
 {
@@ -16,6 +17,8 @@
     using Prism.Commands;
     using Prism.Events;
     using Prism.Mvvm;
+    using System;
+    using System.IO;
     using System.Windows.Input;
 
     internal class PatientPdfSettingsViewModel : BindableBase
@@ -26,6 +29,10 @@
         private string passPdfName;
         private string passText;
 
+        // The service call staged for each PDF, or null while the stored file is to be left alone.
+        private Action pendingPassPdf;
+        private Action pendingReferPdf;
+
         private bool referPdfAvailable;
         private string referPdfName;
         private string referText;
@@ -82,8 +89,9 @@
         }
 
         /// <summary>
-        /// The name can only be set from inside this class, and is always taken from the service
-        /// after a load or an import.
+        /// The name can only be set from inside this class. It is taken from the service after a
+        /// load and once an import is saved; while a change is staged it is the chosen file's own
+        /// name, or null for a removal.
         /// </summary>
         public string PassPdfName
         {
@@ -152,8 +160,33 @@
         public ICommand RemoveReferPdf { get; set; }
 
         /// <summary>
-        /// Removes all three handlers, so a closed settings page no longer writes its texts on a
-        /// later save event or refreshes on a later reload event.
+        /// The dialog is limited to .pdf files. ShowDialog returns a bool?, and only an explicit
+        /// true yields a path; cancelling gives false or null, and the result is null.
+        /// </summary>
+        private static string ChoosePdfFile()
+        {
+            OpenFileDialog openFileDialog = new OpenFileDialog();
+            openFileDialog.Filter = "PDF|*.pdf";
+
+            return openFileDialog.ShowDialog() == true ? openFileDialog.FileName : null;
+        }
+
+        /// <summary>
+        /// Each change is forgotten only after its service call has returned, so a call that throws
+        /// leaves the change staged for the next save.
+        /// </summary>
+        private void ApplyPendingPdfChanges()
+        {
+            this.pendingPassPdf?.Invoke();
+            this.pendingPassPdf = null;
+
+            this.pendingReferPdf?.Invoke();
+            this.pendingReferPdf = null;
+        }
+
+        /// <summary>
+        /// Removes all three handlers, so a closed settings page no longer writes its texts or its
+        /// staged PDF changes on a later save event or refreshes on a later reload event.
         /// </summary>
         private void Closing()
         {
@@ -163,22 +196,23 @@
         }
 
         /// <summary>
-        /// The dialog is limited to .pdf files. ShowDialog returns a bool?, and only an explicit
-        /// true continues; cancelling gives false or null and leaves everything unchanged.
+        /// Stages the chosen file for the next save, in place of any pass PDF change staged before.
+        /// Cancelling the dialog leaves everything unchanged.
         /// </summary>
         private void ImportPassPdfMethod()
         {
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.Filter = "PDF|*.pdf";
-
-            var result = openFileDialog.ShowDialog();
-            if (result == true)
-            {
-                this.settingsService.SetEmailPassFile(openFileDialog.FileName);
+            string filePath = ChoosePdfFile();
+            if (filePath != null)
+            {
+                this.pendingPassPdf = () =>
+                {
+                    this.settingsService.SetEmailPassFile(filePath);
+                    // Once saved, the displayed name is read back from the service, so it shows
+                    // whatever name the service stored for the chosen file.
+                    this.PassPdfName = this.settingsService.PassPdfName;
+                };
                 this.PassPdfAvailable = true;
-                // The displayed name is read back from the service rather than from the dialog's
-                // path, so it shows whatever name the service stored for the chosen file.
-                this.PassPdfName = this.settingsService.PassPdfName;
+                this.PassPdfName = Path.GetFileName(filePath);
             }
         }
 
@@ -187,15 +221,16 @@
         /// </summary>
         private void ImportReferPdfMethod()
         {
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.Filter = "PDF|*.pdf";
-
-            var result = openFileDialog.ShowDialog();
-            if (result == true)
-            {
-                this.settingsService.SetEmailReferFile(openFileDialog.FileName);
+            string filePath = ChoosePdfFile();
+            if (filePath != null)
+            {
+                this.pendingReferPdf = () =>
+                {
+                    this.settingsService.SetEmailReferFile(filePath);
+                    this.ReferPdfName = this.settingsService.ReferPdfName;
+                };
                 this.ReferPdfAvailable = true;
-                this.ReferPdfName = this.settingsService.ReferPdfName;
+                this.ReferPdfName = Path.GetFileName(filePath);
             }
         }
 
@@ -204,6 +239,12 @@
             // Refresh is called before any value is read, so every property below reflects the
             // refreshed service state.
             this.settingsService.Refresh();
+
+            // A load shows what is stored, so PDF changes that were staged but not saved are dropped
+            // together with the unsaved mode and texts.
+            this.pendingPassPdf = null;
+            this.pendingReferPdf = null;
+
             this.MailAttachmentMode = this.settingsService.Mode;
             this.PassText = this.settingsService.PassText;
             this.ReferText = this.settingsService.ReferText;
@@ -233,31 +274,35 @@
         }
 
         /// <summary>
-        /// Only the availability flag is cleared; PassPdfName keeps its old text until
-        /// LoadProperties runs again.
+        /// Stages the removal for the next save, in place of any pass PDF change staged before. The
+        /// page shows no pass PDF from here on, but the service keeps its file until then.
         /// </summary>
         private void RemovePassPdfMethod()
         {
-            this.settingsService.ClearPassPdf();
+            this.pendingPassPdf = () => this.settingsService.ClearPassPdf();
             this.PassPdfAvailable = false;
-        }
-
-        /// <summary>
-        /// As with the pass PDF, the service is cleared at once and ReferPdfName keeps its text
-        /// until the next load.
+            this.PassPdfName = null;
+        }
+
+        /// <summary>
+        /// As with the pass PDF, the removal is only staged and the service keeps its file until
+        /// the next save.
         /// </summary>
         private void RemoveReferPdfMethod()
         {
-            this.settingsService.ClearReferPdf();
+            this.pendingReferPdf = () => this.settingsService.ClearReferPdf();
             this.ReferPdfAvailable = false;
-        }
-
-        /// <summary>
-        /// The PDF files are not part of this save, because import and remove already applied them
-        /// to the service; only the mode and the two texts are written here.
+            this.ReferPdfName = null;
+        }
+
+        /// <summary>
+        /// Staged PDF changes go to the service first, followed by the mode and the two texts, so
+        /// the Save call at the end comes after all of them.
         /// </summary>
         private void SaveSettings()
         {
+            this.ApplyPendingPdfChanges();
+
             this.settingsService.Mode = this.MailAttachmentMode;
             this.settingsService.PassText = this.PassText;
             this.settingsService.ReferText = this.ReferText;
